Quick erase loses track as soon as more than one is involved. Starting an erase on a second drive while the first is still running makes the application count as idle when either one finishes, so it can be closed in the middle of the other. The same drive can also be erased again while its erase is running, and an erase that fails to start leaves the application refusing to close. Erases on different drives should be allowed to overlap, with closing refused until the last has ended. A drive already being erased should not be offered for erasing, a failed start should leave nothing pending, and the drive selected when the command is given should be the one erased.

The host records a running quick erase in a single boolean. Erase sets IsEraseInProgress to true, and the handler on the progress model sets it to false when the Result property changes. According to the comment beside it, that flag is what makes RequestClose refuse while the disc is being worked on. The scheme is right for exactly one erase, but nothing in the command limits it to one.

EraseCanExecute returns true unconditionally, and its comment says only that the disc-type check and the confirmation happen inside Erase. Neither of those asks whether an erase is already running. SetAsynchronous(1) makes the engine call return at once, so the user is free to select another drive and press the button again while the first drive is still busy.

Take two drives, A and B. Under the present lines, erasing A sets the flag to true, and erasing B sets it to true again, which changes nothing. When A reports its result, its handler sets the flag to false although B is still running, and from then on the flag no longer stands in the way of closing. With the new lines there are two records after B starts. A's result removes one, the flag stays true because one is left, and it becomes false only with B's result.

The same drive pressed twice is worse. Today the second press shows the confirmation, and a Yes creates another progress model and sends a second erase to a device that is in the middle of the first. What the engine does with that is its own affair, but the host should not ask for it. With the new lines the button is disabled for that device, and Erase itself returns before the question if it is reached anyway.

The third gap is a start that fails. The flag is set before GetMediaManager, CreateEraseParameters, the setters and the Erase call, and there is no handler around them. If SetDevice throws, for instance, the flag is already true, no operation exists to report a Result, and nothing in this method ever clears it. I catch around those calls, remove the record and rethrow, so the exception still reaches whoever receives it now, while the flag returns to false if nothing else is running.

The simplest repair would be to disable the command entirely while the flag is true. That would close the first two gaps, but it would also take away something that works today, since two drives can be erased side by side. A plain counter would keep the overlap, yet it cannot say which device is busy, and a model whose Result changes twice would count down twice. A dictionary from progress model to device answers both: removing the same model a second time does nothing, and the values tell which devices are taken.

The progress model is the natural key because it is created per erase and is the object whose Result ends it. I keep it in a local variable as well as in eraseProgressPageVM, because the field is replaced by the next erase, and the handler must remove its own record and not whichever one was started last. The field keeps its meaning as the most recently started erase, so a subclass such as DTWizardViewModel finds in it what it finds now.

The result arrives through the log handler, probably on an engine thread, while starting happens on the interface thread. A dictionary touched from both needs a lock. I change the collection and the backing field under the same lock, so a finishing erase cannot overwrite the flag of one that is just starting. The property notifications are raised after the lock is released, so that a listener which waits for the interface thread cannot block against it. If two notifications cross, a binding still reads the current value.

That means the helper writes the field directly instead of going through the property setter. The setter raises two notifications, IsEraseInProgress and TrayToolTipText, and both must keep coming together, so I move that pair into one method used from both paths. As now, they are raised only when the flag really changes: starting B while A runs raises neither, and neither does A finishing before B.

A disabled button has to be enabled again when the erase ends, and that moment comes without a click or a key press. WPF re-evaluates commands mostly on user input, so the helper asks for a requery through the application's dispatcher. I post it with BeginInvoke so that the engine's thread does not wait for the interface. Whether RelayCommand listens to CommandManager still has to be checked. If it does not, the button may look enabled, but the check inside Erase still stops the second run.

EraseCanExecute can now be evaluated at moments when no device page is current, so it must not throw. It uses a tolerant lookup and answers true when there is no DeviceInfo or no selected device, which is the answer it gives today in those cases. Only a selected device that matches a running record gives false. Comparing devices relies on value equality of what CurrentPhysicalDevice.Value returns. It is probably a plain value, but this needs confirming, because if it were a fresh object on each read the comparison would never match.

Inside Erase I read the device once, before the confirmation, and pass that same value to SetDevice. At present it is read after the answer, so a selection that changes while the box is open would redirect the erase to another drive. Reading it early ties together the check, the question and the erase. The one side effect is that a missing device would fail before the question rather than after it, which hardly matters, because the rewritable-disc check has already passed by then.

I add no message for the refused second run. The disabled button is the ordinary signal, and the check in Erase is only a backstop for a stale button state. A new text would need a localized string, and I know of no resource that says this. The existing texts and answers stay as they are: a disc that is not rewritable still gets its message, and any answer other than Yes still cancels before anything is recorded.

Tests should drive two erases on different devices and finish them in both orders, checking that IsEraseInProgress stays true until the second result and that each notification is raised once on the way up and once on the way down. Another should change Result twice on one model while the other is still running. A third should let the engine throw from SetDevice and expect the same exception with the flag false afterwards. The last should check that EraseCanExecute is false for the busy device, true for a different one, and true again once the result is in.

@@ -6,7 +6,8 @@
  * calls OnOpenWizard; most first ask the wizard's CanClose and show a warning instead when it
  * refuses. The aggregator's show and hide events, subscribed in the constructor, turn the current
  * wizard's active flag on and off. A quick erase can also be started from the current device page,
- * and RequestClose refuses while it runs.
+ * and RequestClose refuses while any such erase runs. Erases on different devices may overlap, but
+ * a device is never erased twice at once.
  */
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.View.SecondaryWindows.DTMessageBox;
@@ -44,6 +45,11 @@
         /// </summary>
         protected ProgressPageVM eraseProgressPageVM;
         private bool _isEraseInProgress = false;
+        /// <summary>
+        /// Quick erases started by Erase that have no result yet, each with the device it works on.
+        /// Accessed only under a lock on itself, as a result may be reported on another thread.
+        /// </summary>
+        private readonly Dictionary<ProgressPageVM, object> _runningErases = new Dictionary<ProgressPageVM, object>();
 
         public Dictionary<ProjectType, DTWizardBase> Wizards
         {
@@ -96,10 +102,7 @@
                     return;
 
                 _isEraseInProgress = value;
-                OnPropertyChanged("IsEraseInProgress");
-                // TrayToolTipText is raised as well, so bindings to it are refreshed whenever the
-                // erase flag changes.
-                OnPropertyChanged("TrayToolTipText");
+                NotifyEraseInProgressChanged();
             }
         }
 
@@ -128,6 +131,13 @@
                 DTMessageBox.Show(DTLocalization.GetString(8731), MessageBoxButton.OK);
                 return;
             }
+
+            // Read once, so the device checked and asked about is also the one erased.
+            var device = devicePage.CurrentPhysicalDevice.Value;
+            // The command is disabled for a device still being erased; this covers a button whose
+            // state has not been refreshed yet.
+            if(IsDeviceBeingErased(device))
+                return;
 
             // Any answer other than Yes, including closing the box, cancels before any state
             // changes.
@@ -137,33 +147,87 @@
             // Uses the EraseDisc wizard from the map, which is built here if needed; a map without
             // that entry throws KeyNotFoundException.
             eraseProgressPageVM = new ProgressPageVM(Wizards[ProjectType.EraseDisc], ProjectType.EraseDisc);
-            // Set before the asynchronous erase starts so RequestClose refuses to close while it
-            // runs; the page's result, reported at the end, clears it.
-            IsEraseInProgress = true;
-            // Any change of the page's Result property ends the erase flag, whatever its value.
-            eraseProgressPageVM.PropertyChanged += (s, e) => { if (e.PropertyName == "Result") IsEraseInProgress = false; };
-
-            IMediaManager mediaManager = EngineHelper.DaemonEngine.GetMediaManager();
-            IEraseParameters eraseParam;
-            mediaManager.CreateEraseParameters(out eraseParam);
-            eraseParam.SetDevice(devicePage.CurrentPhysicalDevice.Value);
-            // The value 1 makes Erase return at once; progress and the result arrive through the
-            // log handler.
-            eraseParam.SetAsynchronous(1);
-            eraseParam.SetEraseType(EraseDiskType.edQuick);
-            // The progress model receives the engine's log and progress, which is how its Result
-            // gets set.
-            eraseParam.SetLogHandler(eraseProgressPageVM);
-
-            mediaManager.Erase(eraseParam);
+            // The field is replaced by the next erase, so this one keeps its own reference.
+            var progressPage = eraseProgressPageVM;
+            // Recorded before the asynchronous erase starts so RequestClose refuses to close while
+            // it runs; the page's result, reported at the end, removes the record.
+            UpdateRunningErases(() => _runningErases.Add(progressPage, device));
+            // Any change of the page's Result property ends this erase, whatever its value.
+            progressPage.PropertyChanged += (s, e) => { if (e.PropertyName == "Result") UpdateRunningErases(() => _runningErases.Remove(progressPage)); };
+
+            try
+            {
+                IMediaManager mediaManager = EngineHelper.DaemonEngine.GetMediaManager();
+                IEraseParameters eraseParam;
+                mediaManager.CreateEraseParameters(out eraseParam);
+                eraseParam.SetDevice(device);
+                // The value 1 makes Erase return at once; progress and the result arrive through
+                // the log handler.
+                eraseParam.SetAsynchronous(1);
+                eraseParam.SetEraseType(EraseDiskType.edQuick);
+                // The progress model receives the engine's log and progress, which is how its
+                // Result gets set.
+                eraseParam.SetLogHandler(progressPage);
+
+                mediaManager.Erase(eraseParam);
+            }
+            catch
+            {
+                // An erase that did not start reports no result, so its record is removed here.
+                UpdateRunningErases(() => _runningErases.Remove(progressPage));
+                throw;
+            }
             // Listeners get the progress model so they can show the running erase.
-            EventAggregator.FireWizardOperationStarted(eraseProgressPageVM, ProjectType.EraseDisc);
+            EventAggregator.FireWizardOperationStarted(progressPage, ProjectType.EraseDisc);
         }
 
         private bool EraseCanExecute()
         {
-            // Always enabled; the disc-type check and the confirmation happen inside Erase.
-            return true;
+            // Disabled only while the selected device is being erased; the disc-type check and the
+            // confirmation happen inside Erase.
+            var devicePage = CurrentWizard?.CurrentPage?.Model as DeviceInfo;
+            if (devicePage == null || (object)devicePage.CurrentPhysicalDevice == null)
+                return true;
+
+            return !IsDeviceBeingErased(devicePage.CurrentPhysicalDevice.Value);
+        }
+
+        private bool IsDeviceBeingErased(object device)
+        {
+            lock (_runningErases)
+            {
+                return _runningErases.ContainsValue(device);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to _runningErases and keeps the erase flag true while any erase is left.
+        /// </summary>
+        private void UpdateRunningErases(Action change)
+        {
+            bool flagChanged;
+            lock (_runningErases)
+            {
+                change();
+                bool isRunning = _runningErases.Count > 0;
+                flagChanged = _isEraseInProgress != isRunning;
+                _isEraseInProgress = isRunning;
+            }
+
+            // Raised outside the lock, so a listener waiting for another thread cannot block it.
+            if (flagChanged)
+                NotifyEraseInProgressChanged();
+
+            // An erase ends without user input, so the command state is refreshed explicitly.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
+        }
+
+        private void NotifyEraseInProgressChanged()
+        {
+            OnPropertyChanged("IsEraseInProgress");
+            // TrayToolTipText is raised as well, so bindings to it are refreshed whenever the
+            // erase flag changes.
+            OnPropertyChanged("TrayToolTipText");
         }
 
         public DTWizardHostBase()
